Every FormMaske228 row stores seven display parameters taken from the directory entry, but the lookups only ever hand back two of them: columns 5 and 6. Code that draws an entity governed by a 228 entry cannot get at the other five without repeating the row search itself. Callers should be able to ask for the full set of stored parameters of the matching row by any of the three existing lookups: note number, geometry pointer or leader pointer. The matching rules and the two-value results must stay exactly as they are today.

Each 228 entry ends up as one row, indexed from 1 to Anzahl, across four arrays. NArray holds the note number, AArray the geometry pointers, LArray the leader pointers and PArray the display parameters. PArray is created with 7 columns, and every one of them gets filled for each row. Yet getParameter212, getParameter214 and getParameterGE all end the same way. Once they have a row index i, they read PArray columns 5 and 6 into a two-element array and return it. Columns 0 to 4 are stored and never read. Nothing else in the class gives access to PArray, so a caller that needs any of those values cannot get them.

The obvious shortcut would be to widen the existing three methods and return all seven columns. That would break every current caller. The entity classes use getParameterGE, getParameter212 and getParameter214 and read only elements 0 and 1 of the result. Those elements would then hold PArray columns 0 and 1 instead of columns 5 and 6. So the two-value methods keep their signatures and results, and the full set comes from new accessors beside them, one for each kind of lookup.

The awkward part is that the row search lives inside each public method, tangled with building the result. I do not want to copy the three loops into three new methods, because their rules differ and copies would drift apart. getParameter212 walks NArray with a while loop and stops at the first match. getParameter214 and getParameterGE scan every row and every column. Their break leaves only the column loop, so a later matching row overwrites i and the last match wins. The comments in the file spell out that last-match behaviour. I keep it exactly, because changing which row wins would change which colour or weight an entity is drawn with.

So I split each public method in two. The search part becomes a private method that returns only the row index, with 0 meaning no match. The three are Zeile212, Zeile214 and ZeileGE. Row 0 is never used, because I228_auslesen pre-increments int228 before it writes, so 0 is safe as the "nothing found" value. That is already how the 214 and GE searches use i. For Zeile212, the existing test that i is still within Anzahl becomes "return i", and falling out of the method returns 0.

Making the result takes two small private helpers. Darstellung takes a row index and returns the familiar pair, PArray columns 5 and 6, or {0, 0} when the index is 0. The German comment about writing the parameters into an array moves into it along with the code it describes. Zeilenparameter takes a row index and copies all seven columns of that PArray row into a fresh array in column order, or returns seven zeros when the index is 0. Because both helpers take the same index, elements 5 and 6 of the seven-value array always equal what the matching two-value getter returns. I say so in its summary, so nobody has to reconstruct the column layout from I228_auslesen.

With those pieces, getParameter212, getParameter214 and getParameterGE each shrink to one line that hands the row from the matching search to Darstellung. The new getAlleParameter212, getAlleParameter214 and getAlleParameterGE hand the same row to Zeilenparameter. I keep them protected internal like their siblings, since the entity classes that would use them live in the same assembly. The doc comments above getParameter214 and getParameterGE stay with the public methods. The one on getParameterGE, which refers to the same search as getParameter214 with the last row winning, stays true. I give each new accessor and each search helper a short summary stating which row it picks and what a miss returns.

Here is the behaviour on a small example. Take a file with one 228 entry whose geometry list holds 27, and suppose its PArray row holds 0, 0, 1, 0, 0, 3, 2. Today getParameterGE(27) finds row 1 and returns {3, 2}. After the split, ZeileGE(27) returns 1 and Darstellung(1) returns {3, 2}, so nothing changes. getAlleParameterGE(27) returns {0, 0, 1, 0, 0, 3, 2}. A lookup that misses, say getAlleParameter212(99) against a note number of 15, gets 0 from Zeile212 and so seven zeros. That mirrors the {0, 0} that getParameter212(99) gives today and still gives.

Empty files need a look. Zeile212 keeps its Anzahl > 0 guard and returns 0 when there are no entries. Zeile214 and ZeileGE keep theirs too, and i starts at 0, so they also return 0. With Anzahl at 0, PArray has a single row 0 of seven columns, and neither helper reads it because both test the index first. The accessors therefore never touch PArray out of range. The highest index any search returns is Anzahl, which is the last row PArray was created with.

There is one quirk I deliberately leave alone. The 214 and GE searches also compare c against the zero padding that shorter lists leave in AArray and LArray. A lookup for 0 can therefore match a padded row. That is today's matching rule, and the new accessors inherit it unchanged, because they call the very same search. Fixing it would change what existing callers get for pointer value 0. That belongs in a separate, deliberate decision, not in an accessor addition.

Both new arrays are freshly allocated on every call. A caller that changes the returned values cannot corrupt PArray, which matters because several entity classes probably query the same 228 row more than once while drawing. The cost is one seven-element allocation per lookup, the same order as the two-element one made today.

In the 212 search, the comment that says "the caller then gets {0, 0}" would no longer describe what the private method returns. I reword it to say the search yields 0 and the public getters then return zeros, as they do when the file has no 228 entries. The comment in the 214 search about i staying 0 now sits just before the closing brace of the guard, where the return of i follows. The comments on last-match behaviour inside the loops are untouched and remain accurate.

The change touches six places, all in the three getters. In each, the method head turns into a wrapper, the new accessor and the head of the private search. In each, the tail that built the pair turns into a plain return of the row index. The two result helpers sit at the end of the GE tail, just before I228_anzahl. The constructor, the counting pass, the reading pass and the array layout stay as they are, so the stored data and the order in which rows are filled do not change.

A test should build a small 228 input with at least two entries that share a geometry pointer but have different PArray rows. It should check that getParameterGE and getAlleParameterGE both pick the later row. It should check that elements 5 and 6 of the seven-value result equal the pair from getParameterGE, for all three lookup kinds. It should check that a note-number lookup picks the first matching row through getAlleParameter212. It should cover misses and an input with no 228 entries, which must give {0, 0} and seven zeros. Finally, it should check that changing a returned array does not affect a second call for the same pointer.

@@ -25,7 +25,21 @@
         }
         protected internal int[] getParameter212( int c )
         {
-            int[] Rueckgabe = new int[2];
+            return Darstellung( Zeile212( c ) );
+        }
+        /// <summary>
+        /// All seven display parameters of the row getParameter212 picks; a miss returns seven
+        /// zeros.
+        /// </summary>
+        protected internal int[] getAlleParameter212( int c )
+        {
+            return Zeilenparameter( Zeile212( c ) );
+        }
+        /// <summary>
+        /// Row of the first 228 entry whose note number is c; 0 when there is none.
+        /// </summary>
+        private int Zeile212( int c )
+        {
             int i ;
 
             i = 1;
@@ -40,25 +54,36 @@
                     i++;
                 }
 
-                // i past Anzahl means no match; the caller then gets {0, 0}, the same as when the
-                // file has no 228 entries.
+                // i past Anzahl means no match; the search then yields 0 and the public getters
+                // return zeros, the same as when the file has no 228 entries.
                 if (i <= Anzahl)
                 {
-                    //Ist die Entity Nummer gefunden, so werden die Parameter für die Darstellung
-                    //in ein Array geschrieben.
-                    Rueckgabe[0] = (int)PArray.GetValue(i, 5);
-                    Rueckgabe[1] = (int)PArray.GetValue(i, 6);
-                }
-            }
-
-            return Rueckgabe ;
+                    return i;
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         /// Finds the first row whose LArray holds c in any column; a miss returns {0, 0}.
         /// </summary>
         protected internal int[] getParameter214(int c)
         {
-            int[] Rueckgabe = new int[2];
+            return Darstellung(Zeile214(c));
+        }
+        /// <summary>
+        /// All seven display parameters of the row getParameter214 picks; a miss returns seven
+        /// zeros.
+        /// </summary>
+        protected internal int[] getAlleParameter214(int c)
+        {
+            return Zeilenparameter(Zeile214(c));
+        }
+        /// <summary>
+        /// Row that getParameter214 reads: the last one whose LArray holds c; 0 when none does.
+        /// </summary>
+        private int Zeile214(int c)
+        {
             int i, j, k ;
 
             i = 0;
@@ -85,15 +110,9 @@
                 }
 
                 // i stays 0 when nothing matched, because row 0 is never a valid entry.
-                if (i > 0)
-                {
-                    //... und die Parameter für die Darstellung in ein Array geschrieben.                    
-                    Rueckgabe[0] = (int)PArray.GetValue(i, 5);
-                    Rueckgabe[1] = (int)PArray.GetValue(i, 6);
-                }
-            }
-
-            return Rueckgabe ;
+            }
+
+            return i ;
         }
         /// <summary>
         /// Same search as getParameter214, but over AArray with width Groesse; the last matching
@@ -101,7 +120,21 @@
         /// </summary>
         protected internal int[] getParameterGE(int c)
         {
-            int[] Rueckgabe = new int[2];
+            return Darstellung(ZeileGE(c));
+        }
+        /// <summary>
+        /// All seven display parameters of the row getParameterGE picks; a miss returns seven
+        /// zeros.
+        /// </summary>
+        protected internal int[] getAlleParameterGE(int c)
+        {
+            return Zeilenparameter(ZeileGE(c));
+        }
+        /// <summary>
+        /// Row that getParameterGE reads: the last one whose AArray holds c; 0 when none does.
+        /// </summary>
+        private int ZeileGE(int c)
+        {
             int i, j, k ;
 
             i = 0;
@@ -125,12 +158,42 @@
                     }
                 }
 
-                if (i > 0)
-                {
-                    //Die ausgelesenen Parameter werden in ein Array geschrieben, als Methode
-                    //"zurückgegeben" und eigenständig in den Variablen gespeichert
-                    Rueckgabe[0] = (int)PArray.GetValue(i, 5);
-                    Rueckgabe[1] = (int)PArray.GetValue(i, 6);
+                // i stays 0 when nothing matched, because row 0 is never a valid entry.
+            }
+
+            return i ;
+        }
+        /// <summary>
+        /// The two values the getParameter methods return, columns 5 and 6 of row i of PArray;
+        /// {0, 0} when i is 0.
+        /// </summary>
+        private int[] Darstellung( int i )
+        {
+            int[] Rueckgabe = new int[2];
+
+            if (i > 0)
+            {
+                //Die ausgelesenen Parameter werden in ein Array geschrieben, als Methode
+                //"zurückgegeben" und eigenständig in den Variablen gespeichert
+                Rueckgabe[0] = (int)PArray.GetValue(i, 5);
+                Rueckgabe[1] = (int)PArray.GetValue(i, 6);
+            }
+
+            return Rueckgabe ;
+        }
+        /// <summary>
+        /// A copy of all seven columns of row i of PArray in column order, so elements 5 and 6
+        /// match what Darstellung returns; seven zeros when i is 0.
+        /// </summary>
+        private int[] Zeilenparameter( int i )
+        {
+            int[] Rueckgabe = new int[7];
+
+            if (i > 0)
+            {
+                for (int k = 0; k < 7; k++)
+                {
+                    Rueckgabe[k] = (int)PArray.GetValue(i, k);
                 }
             }
 
